The WebSensor2 PING-with-login routine builds the login payload, derives the password hash, maps a rejected login to an error and decodes the login reply, all inline in one long communication routine. None of these steps can be checked or reused without sending commands to a device. The byte layout also rests on bare numbers (32, 20, 52, 0xBC, 2) spread through the code. Each of these steps should be usable on its own, without any communication. The bytes sent, the results returned and the errors reported must stay exactly as they are today.

Today PingWithLoginInternal runs the whole login handshake in one block. It first sends the start-communication command and decodes the PING reply into a WebSensor2PingResponseData. If the device asks for secure communication and credentials are present, it builds a 52-byte buffer inline. That code copies the UTF-8 username into the first 32 bytes, decides whether to hash a text password or reuse a stored Sha1Pass, and computes a second SHA-1 over the device's NB bytes followed by that hash. It writes the result at offset 32, sends CommSecurityLogin, maps error 0xBC to a "not approved" exception, and reads two bytes from the reply as the login result.

The weakness is structural. Only the first step and the sends actually need a command or a generalCommand delegate. Everything in between is pure byte work that depends only on the credentials and the PING response. Because it sits inside the communication routine, a unit test has to fake createStartCommCmd, createCmd and generalCommand, and arrange a successful start reply, just to look at the 52 bytes. The numbers that define the layout appear as separate literals: 52 for the buffer, 32 for the username bound and the digest offset, 20 for the minimum stored-hash length, 0xBC for the rejection code, and 0x02 for the expected reply length. A reader has to check by hand that 52 really equals 32 plus 20.

I want to split the handshake at the points where communication stops and pure computation starts. The first piece builds the login payload from a SecureCommCredentials and a WebSensor2PingResponseData. The second derives the password hash from the credentials alone. The third turns a failed login command into the exception the operation reports. The fourth reads the two result bytes. PingWithLoginInternal then keeps only the sequence: ping, check whether secure communication is requested, check the credentials, build the payload, send, classify the outcome. Its signature and its return and out-parameter contract stay as they are.

I make the new pieces public static, like Ping, PingWithLogin and PingWithLoginInternal. The rest of the program reaches this class through its constructor and static members: IntfManager constructs it, WebSensor2LoginOpThread calls PingWithLogin, and WebSensor2OpThread calls both PingWithLogin and PingWithLoginInternal. Another operation that needs only the payload, for example to log or compare it, can call the new piece the same way. None of the existing signatures change, so those call sites compile and behave as before.

For the payload builder, the parameter is the whole WebSensor2PingResponseData rather than its NB segment. The existing code only uses NB through var and its Array, Offset and Count members. Taking the response object keeps the builder's signature on a type the class already uses directly, and a test can still create one from raw bytes with the existing byte[] constructor. I keep the NB-plus-hash digest inside the payload builder instead of giving it a separate method. It has no use on its own, and splitting it out would only add another signature to keep stable.

The password-hash piece is copied over unchanged in logic. A plain password, or a stored hash that is missing or shorter than 20 bytes, is hashed from text, with null treated as empty. The salt array moves with it untouched. A stored hash of at least 20 bytes is copied in full, and the copy is returned. The only textual change is that the 20 becomes the named digest length. Instead of the if/else assigning one variable, the method returns early from the hashing branch, which reads more naturally once it is a method of its own. The comment explaining when pass stays null moves into this method's summary and stays true.

For the constants, I name the username field length as 32 and the SHA-1 digest length as 20, and I build the buffer as their sum instead of writing 52. I also name the rejection code 0xBC and the login reply length 2. All of them are private consts in the class, so nothing outside can come to depend on them. The createCmd call keeps the cast to byte for the expected length, and the rejection check compares resp.Error with the constant exactly as it compared with the literal. If Error is a byte, both operands are promoted just as before.

The failure mapping takes a Command, because that is what the local runGeneralCommandAndSetErrorToCmd already takes, and the cmd variable is passed to it today. It casts the response to BeltevoProtocolWithPNResponse as before. It returns the not-approved DevCommException when IsError is set and the code matches, and cmd.CommException otherwise. The return type is Exception, which both branches already satisfy because the commException out parameter is typed that way. I use if and return rather than a conditional expression, so the two branch types never have to unify.

Here is a worked example. Take username "admin", a plain password "abc" and a PING reply whose NB holds n bytes. The present code puts the five UTF-8 bytes of "admin" at offsets 0 to 4 and leaves 5 to 31 zero. It hashes an 11-byte buffer: three password bytes followed by the eight salt bytes. It then hashes an n + 20 byte buffer of NB followed by that 20-byte hash and writes the 20-byte result at offsets 32 to 51. With the new split, the payload builder allocates 32 + 20 bytes, copies min(5, 32) username bytes, gets the same 20-byte hash from the hash piece, and builds the same n + 20 byte buffer. It writes the digest at the same offset 32. The 52 bytes handed to createCmd are identical.

Now take a username whose UTF-8 form is 40 bytes, and a stored Sha1Pass of 24 bytes with a non-plain password type. Today only the first 32 username bytes are copied. The stored hash passes the length check, since 24 is not less than 20, and is copied in full, so the digest input is n + 24 bytes. Under the new lines the bound is the named 32 and the check is against the named 20. The stored hash is returned whole, so the digest input is again n + 24 bytes and the payload is again unchanged.

Some edge cases need care. A stored hash shorter than the digest length still falls back to hashing an empty string, because the condition keeps its strict less-than. A null Username still becomes an empty string. A NB segment with a non-zero Offset is still copied from that Offset, because the copy line moves unchanged. Null credentials never reach the builder from PingWithLoginInternal, because the existing null check stays in place before the call. A direct caller passing null gets a NullReferenceException, which I accept for a pure helper rather than inventing a new error code.

The reply decoding stays as a two-element tuple read from indexes 0 and 1. It assigns to the nullable loginResult exactly as the inline tuple did. A short reply still fails in the same way, with an index exception, because I do not want to invent a new error for a case the expected-length argument is meant to exclude.

Some comments need mending. The layout comment moves into the payload builder's summary. The NB-plus-hash comment moves with the digest code. The sub-address comment stays next to the createCmd call, and the Czech comment about the 2-byte reply stays above the decoding. I also extend the class summary to say that the class provides the static login helpers as well as the plain PING. Otherwise the summary would describe only a fraction of what the class now offers.

Tests should pin down the following. The payload length is 52. Username bytes are truncated at 32, with zero padding after shorter names. For a given NB and plain password, the digest at offset 32 equals the SHA-1 of NB followed by the SHA-1 of the password and salt. A stored hash of exactly 20 bytes is used as-is, while one of 19 bytes falls back to the empty-string hash. A failed login response with error 0xBC maps to CommunicationSecurityLoginNotApprovedByDevice, and any other failure returns the command's own exception object.

@@ -18,8 +18,18 @@
 namespace Melvitia.CommService.Logic.OperationThreads.WebSensor2 {
     /// <summary>
     /// Plain PING operation without login, so it runs with no request data and without credentials.
+    /// The class also provides the static PING-with-login helpers shared by other operations, with the
+    /// login payload, password hash and login reply handling available separately from communication.
     /// </summary>
     public class WebSensor2PingOpThread : WebSensor2OpThread {
+        // Login payload layout: the username field is followed by the SHA-1 digest.
+        private const int LoginUsernameLength = 32;
+        private const int Sha1DigestLength = 20;
+        // Error code on the login reply meaning the device did not approve the login.
+        private const byte LoginNotApprovedErrorCode = 0xBC;
+        // Number of data bytes expected in the login reply.
+        private const int LoginResultLength = 2;
+
         public WebSensor2PingOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device) : base(operationId, cmdsTable, device) {
         }
 
@@ -55,6 +65,58 @@
                 throw DevCommException.Create($"Expected device SN: {serialNumberForEqualityCheck}, detected device SN: {responseData.SerialNumber}", DevCommErrorEnum.ResponseDetailsNotEqualToRequest);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the data of the CommSecurityLogin request from the credentials and the NB bytes of
+        /// the PING response, without any communication. Bytes 0–31 hold the username as UTF-8,
+        /// truncated to 32 bytes and zero-padded. Bytes 32–51 hold the 20-byte SHA-1 digest, so
+        /// 32 + 20 = 52.
+        /// </summary>
+        public static byte[] CreateLoginPayload(SecureCommCredentials credentials, WebSensor2PingResponseData pingResponseData) {
+            byte[] nbLoginBuff = new byte[LoginUsernameLength + Sha1DigestLength];
+            byte[] userStrASCIIBytes = Encoding.UTF8.GetBytes(credentials.Username ?? "");
+            Array.Copy(userStrASCIIBytes, 0, nbLoginBuff, 0, Math.Min(userStrASCIIBytes.Length, LoginUsernameLength));
+            byte[] thisComputesPasswordHash = ComputePasswordHash(credentials);
+            var nbArraySegment = pingResponseData.NB;
+            // The final digest is SHA-1 over the device's NB bytes followed by the password hash.
+            // An n-byte NB and a 20-byte hash give an n + 20 byte buffer. A longer stored hash is
+            // copied in full and grows the buffer accordingly.
+            byte[] apopBuffer = new byte[nbArraySegment.Count + thisComputesPasswordHash.Length];
+            Array.Copy(nbArraySegment.Array, nbArraySegment.Offset, apopBuffer, 0, nbArraySegment.Count);
+            thisComputesPasswordHash.CopyTo(apopBuffer, nbArraySegment.Count);
+            var sha1Provider = new SHA1CryptoServiceProvider();
+            byte[] apopByte = sha1Provider.ComputeHash(apopBuffer);
+            Array.Copy(apopByte, 0, nbLoginBuff, LoginUsernameLength, apopByte.Length);
+            return nbLoginBuff;
+        }
+
+        /// <summary>
+        /// Returns the password hash that enters the login digest. A pre-hashed password of at least
+        /// 20 bytes is returned as a copy, used as-is. A plain password, or a missing or short hash,
+        /// is hashed here from text, with null treated as empty.
+        /// </summary>
+        public static byte[] ComputePasswordHash(SecureCommCredentials credentials) {
+            byte[] fullPassSaltBytes = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            string pass = null;
+            if (credentials.PasswordType == SecureCommCredentials.PasswordTypeEnum.Plain) {
+                pass = credentials.Password ?? "";
+            } else if (credentials.Sha1Pass == null || credentials.Sha1Pass.Length < Sha1DigestLength) {
+                pass = "";
+            }
+            if (pass != null) {
+                byte[] passwordStrBytes = Encoding.UTF8.GetBytes(pass);
+                // The hash input is the UTF-8 password followed by the 8 salt bytes; for example,
+                // a 5-byte password gives 13 bytes.
+                byte[] passwordAndSaltBytes = new byte[passwordStrBytes.Length + fullPassSaltBytes.Length];
+                Array.Copy(passwordStrBytes, 0, passwordAndSaltBytes, 0, passwordStrBytes.Length);
+                Array.Copy(fullPassSaltBytes, 0, passwordAndSaltBytes, passwordStrBytes.Length, fullPassSaltBytes.Length);
+                var sha1Asprovider = new SHA1CryptoServiceProvider();
+                return sha1Asprovider.ComputeHash(passwordAndSaltBytes);
+            }
+            byte[] storedPasswordHash = new byte[credentials.Sha1Pass.Length];
+            credentials.Sha1Pass.CopyTo(storedPasswordHash, 0);
+            return storedPasswordHash;
         }
 
         /// <summary>
@@ -121,66 +183,38 @@
                 commException = DevCommException.Create(DevCommErrorEnum.CommunicationSecurityLoginCredentialsNotSet);
                 return false;
             }
-            // Login payload layout: bytes 0–31 hold the username as UTF-8, truncated to 32 bytes
-            // and zero-padded. Bytes 32–51 hold the 20-byte SHA-1 digest, so 32 + 20 = 52.
-            byte[] nbLoginBuff = new byte[52];
-            byte[] userStrASCIIBytes = Encoding.UTF8.GetBytes(requestData.SecureCommCredentials.Username ?? "");
-            Array.Copy(userStrASCIIBytes, 0, nbLoginBuff, 0, Math.Min(userStrASCIIBytes.Length, 32));
-            byte[] fullPassSaltBytes = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-
-            // pass stays null only for a pre-hashed password of at least 20 bytes, which is then
-            // used as-is. A plain password, or a missing or short hash, is hashed here from text,
-            // with null treated as empty.
-            string pass = null;
-            if (requestData.SecureCommCredentials.PasswordType == SecureCommCredentials.PasswordTypeEnum.Plain) {
-                pass = requestData.SecureCommCredentials.Password ?? "";
-            } else if (requestData.SecureCommCredentials.Sha1Pass == null || requestData.SecureCommCredentials.Sha1Pass.Length < 20) {
-                pass = "";
-            }
-            byte[] thisComputesPasswordHash;
-            if (pass != null) {
-                byte[] passwordStrBytes = Encoding.UTF8.GetBytes(pass);
-                // The hash input is the UTF-8 password followed by the 8 salt bytes; for example,
-                // a 5-byte password gives 13 bytes.
-                byte[] passwordAndSaltBytes = new byte[passwordStrBytes.Length + fullPassSaltBytes.Length];
-                Array.Copy(passwordStrBytes, 0, passwordAndSaltBytes, 0, passwordStrBytes.Length);
-                Array.Copy(fullPassSaltBytes, 0, passwordAndSaltBytes, passwordStrBytes.Length, fullPassSaltBytes.Length);
-                var sha1Asprovider = new SHA1CryptoServiceProvider();
-                thisComputesPasswordHash = sha1Asprovider.ComputeHash(passwordAndSaltBytes);
-            } else {
-                thisComputesPasswordHash = new byte[requestData.SecureCommCredentials.Sha1Pass.Length];
-                requestData.SecureCommCredentials.Sha1Pass.CopyTo(thisComputesPasswordHash, 0);
-            }
-            var nbArraySegment = pingResponseData.NB;
-            // The final digest is SHA-1 over the device's NB bytes followed by the password hash.
-            // An n-byte NB and a 20-byte hash give an n + 20 byte buffer. A longer stored hash is
-            // copied in full and grows the buffer accordingly.
-            byte[] apopBuffer = new byte[nbArraySegment.Count + thisComputesPasswordHash.Length];
-            Array.Copy(nbArraySegment.Array, nbArraySegment.Offset, apopBuffer, 0, nbArraySegment.Count);
-            thisComputesPasswordHash.CopyTo(apopBuffer, nbArraySegment.Count);
-            var sha1Provider = new SHA1CryptoServiceProvider();
-            byte[] apopByte = sha1Provider.ComputeHash(apopBuffer);
-            Array.Copy(apopByte, 0, nbLoginBuff, 32, apopByte.Length);
+            byte[] nbLoginBuff = CreateLoginPayload(requestData.SecureCommCredentials, pingResponseData);
             // The sub-address is four zero bytes. The reply must echo the code and sub-address and
             // carry 2 data bytes.
-            cmd = createCmd((byte)WebSensor2Protocol.RequestCmdCode.CommSecurityLogin, new byte[4], nbLoginBuff, (byte)0x02);
+            cmd = createCmd((byte)WebSensor2Protocol.RequestCmdCode.CommSecurityLogin, new byte[4], nbLoginBuff, (byte)LoginResultLength);
             runGeneralCommandAndSetErrorToCmd(cmd);
             if (!cmd.SuccDone) {
-                var resp = (BeltevoProtocolWithPNResponse)cmd.Response;
-                // Error code 0xBC on the login reply is reported as a login the device did not
-                // approve. Other failures keep the command's own exception.
-                if (resp.IsError && resp.Error == 0xBC) {
-                    commException = DevCommException.Create(DevCommErrorEnum.CommunicationSecurityLoginNotApprovedByDevice);
-                } else {
-                    commException = cmd.CommException;
-                }
+                commException = CreateLoginFailureException(cmd);
                 return false;
             }
             //  Čekám na to, že bude odpověď 2 byte:
             var decodedData = ((WebSensor2ProtocolResponse)cmd.Response).Packet.Data;
-            loginResult = (decodedData[0], decodedData[1]);
+            loginResult = ParseLoginResult(decodedData);
             return true;
         }
+
+        /// <summary>
+        /// Returns the exception reported for a failed CommSecurityLogin command. Error code 0xBC on
+        /// the login reply is reported as a login the device did not approve. Other failures keep
+        /// the command's own exception.
+        /// </summary>
+        public static Exception CreateLoginFailureException(Command cmd) {
+            var resp = (BeltevoProtocolWithPNResponse)cmd.Response;
+            if (resp.IsError && resp.Error == LoginNotApprovedErrorCode) {
+                return DevCommException.Create(DevCommErrorEnum.CommunicationSecurityLoginNotApprovedByDevice);
+            }
+            return cmd.CommException;
+        }
+
+        /// <summary>
+        /// Reads the authentication type and the password type from the 2-byte login reply.
+        /// </summary>
+        public static (byte AuthType, byte PasswordType) ParseLoginResult(byte[] decodedData) => (decodedData[0], decodedData[1]);
 
         protected override string GetThreadName() => "WebSensor2Ping";
     }
